The calibration assignment dialog trusts its remembered size blindly. A factory built with a media list sets no minimum size, so a dialog once shrunk very small opens that small again. A size saved on a large desktop is requested unchanged on a smaller one. The size is also read only when the factory is created, so a later opening from the same factory ignores newer values.

Each opening should use the latest remembered size and state, at least 800 by 600 and otherwise no larger than the desktop. Opening on a smaller desktop must not erase the larger remembered size. Factories created without arguments keep today's behaviour.

The constructor that takes a media list copies three values out of `AppSettings.Current` straight into the factory: width, height and the maximized flag. Nothing stands between the saved number and the window. Whatever the last session left behind is what the next dialog asks for, however small or large it is.

The first gap is at the small end. The constructor without arguments sets `MinHeight` to 600 and `MinWidth` to 800, but the one with a media list sets neither. Unless the base class supplies a minimum of its own, which I doubt given that the other constructor bothers to set one, a user can drag this dialog down to a sliver. The size handler then stores that sliver, and the next dialog starts from it.

The second gap is at the large end. With a saved size of 2400 by 1300 and a desktop of 1366 by 768, the present lines set `Width` to 2400 and `Height` to 1300. With a saved size of 300 by 200 they set exactly 300 and 200. Under the new lines the first case gives 1366 by 768 and the second gives 800 by 600. A saved 1000 by 700 on that same desktop comes out as 1000 by 700, as it does now.

The third gap is timing. The settings are read in the constructor only, while the handlers write to them whenever the dialog is resized or changes state. If one factory opens its dialog twice, the second opening works from values that were current when the factory was built. The setting names speak of a resource selection window in general, so other dialogs probably share them, and the values can move between construction and opening for that reason too.

I want one method that reads the settings, fits them and assigns them, and I want to call it in the constructor and again right before each `CreateDialogView`. I keep the constructor call so that anything reading the factory's size before the dialog exists still finds sensible values. The second call belongs inside the success branch of the load callback and not at the top of `ShowDialog`, because loading takes a callback and may finish later. That spot sees the freshest values, and a failed load leaves the factory untouched.

The fitting itself is a clamp: the smaller of the saved length and the desktop length, then the larger of that and the minimum. The order matters when the desktop is smaller than 800 by 600 units, which heavy display scaling can cause. The minimum wins there. `MinWidth` and `MinHeight` would presumably force the window up to that size anyway, so giving a smaller `Width` would only make the two properties disagree.

For the desktop length I take `SystemParameters.VirtualScreenWidth` and `VirtualScreenHeight`, which span all monitors. The work area property is the obvious alternative, but it describes the primary monitor only. Someone who keeps this dialog wide on a larger second monitor would find it cut down every time, which is a regression I do not want. The price is that the bound is looser: it includes the taskbar, and with several monitors it can exceed any single one. It still catches the plain case of a size saved on a big desktop and reopened on a small one.

Clamping brings a trap of its own. The size handler writes the dialog's current width and height back while the window is in the Normal state, and opening the dialog is likely to raise that event. If the fitted 1366 is written over the saved 2400, one opening on the small desktop loses the user's real choice. So before writing I compare the dialog's length with what the saved length would be fitted to right now. If they match, the saved value stays; if they differ, the user has resized and the new length is stored.

Following the same example, the dialog opens at 1366 wide with 2400 saved. The fitted value is 1366, the difference is zero, and 2400 survives. Back on a desktop of 2560 by 1440, the next opening asks for 2400 by 1300 again. If the user instead drags the dialog to 1100 on the small desktop, the difference is 266 and 1100 is stored. Dragging back to 1366 afterwards stores 1366, because the saved 1100 now fits to 1100. Comparing against the setting each time means I do not have to keep a separate record of what was applied at opening.

I treat lengths less than one unit apart as equal, since the window can round to whole device pixels and a desktop length may be fractional under scaling. Slow dragging is still captured, because the comparison is with the fitted saved value and not with the previous event. An unset width, which WPF represents as NaN, goes through `Math.Min` and `Math.Max` as NaN, so it reaches the factory as it does today. On saving, a comparison involving NaN is false, so the current length is stored and a saved NaN cannot block later sizes.

The factory without arguments must not change. The main window registers one through `new MediaLibraryCalibAssignDialogFactory()`, and that constructor assigns only the minimum size. Since both `ShowDialog` overloads serve both kinds of factory, the restoring method needs to know which kind it is in. A readonly flag set in the media list constructor says so, and the method returns at once without it. Testing `_MediaList` for null would look shorter, but it would tie window placement to the data a caller passes.

Both constructors should draw the 800 and 600 from the same constants, because the clamp needs those numbers as well and three copies would drift. I make them integers, which convert wherever the present literals are accepted. The maximized flag needs no fitting and is simply read again with the rest. I leave the state handler alone, since it only records the flag and has no size to protect.

One consequence deserves a check before this goes in. A caller that builds the factory with a media list and then assigns its own `Width`, `Height` or `WindowState` will have those replaced when the dialog opens. That follows from reading the settings at every opening, and I think it is right for a dialog that remembers its placement, but callers of that constructor should be looked at for such assignments.

Tests should pin down the fitted size for a saved length below the minimum, between the bounds and above the desktop, each on both axes. They should also show that a second opening from one factory picks up settings changed in between, that opening with an oversized saved value leaves that value in place, and that a real resize replaces it. A last case should confirm that the factory without arguments never takes its size from the settings. The desktop lengths come from the system, so the expectations have to be computed from the same properties and not written as fixed numbers.

@@ -1,9 +1,11 @@
 /*
  * Opens the dialog for assigning calibrations to a list of media, built on a CalibrationModel
  * created from the media list, the joined media names and a target type. The parameterized
- * constructor restores the window's width, height and maximized state from AppSettings. It also
- * subscribes to size and state changes so the next dialog opens the same way. Each ShowDialog
- * overload calls StartOpening, then loads a new model, and on success wraps it in a CalibrationVM
+ * constructor makes the factory remember its window placement: width, height and maximized state
+ * come from AppSettings, with the size fitted to the minimum size and the current desktop, and are
+ * read again each time the dialog opens. It also subscribes to size and state changes so the next
+ * dialog opens the same way. Each ShowDialog overload calls StartOpening, then loads a new model,
+ * and on success restores the remembered placement and wraps the model in a CalibrationVM
  * and view. The overloads differ in that one passes a view name and the other passes the caller's
  * callback and links the model back to this factory.
  */
@@ -20,7 +22,14 @@
 {
     public class MediaLibraryCalibAssignDialogFactory : DialogFactory<CalibrationModel, CalibrationVM, MediaLibCalibAssignDialogView_Fenviro>
     {
+        // Smallest usable size of the dialog, whichever constructor built the factory.
+        const int MinimumWidth = 800;
+        const int MinimumHeight = 600;
+
         List<MediaResourceListItemModel> _MediaList;
+
+        // Set only by the parameterized constructor; without it the saved placement is never read.
+        readonly bool _RemembersPlacement;
 
         /// <summary>
         /// Sets only minimum size; _MediaList stays unset and the name and target fields keep their
@@ -28,8 +37,8 @@
         /// </summary>
         public MediaLibraryCalibAssignDialogFactory()
         {
-            this.MinHeight = 600;
-            this.MinWidth = 800;
+            this.MinHeight = MinimumHeight;
+            this.MinWidth = MinimumWidth;
         }
 
         public MediaLibraryCalibAssignDialogFactory(List<MediaResourceListItemModel> MediaList,string medianames,string targetType="CMYK")
@@ -37,17 +46,17 @@
             _MediaList = MediaList;
             joindMsg = medianames;
             TargetType = targetType;
-            this.Width = Framework.AppSettings.Current.ResourceSelectionWindowWidth;
-            this.Height = Framework.AppSettings.Current.ResourceSelectionWindowHeight;
-            this.WindowState = AppSettings.Current.IsResourceSelectionWindowMaximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+            this.MinHeight = MinimumHeight;
+            this.MinWidth = MinimumWidth;
+            _RemembersPlacement = true;
+            RestoreWindowPlacement();
             // Size is saved only while the window is Normal, so a maximized size never overwrites
             // the remembered normal width and height.
             SizeChanged += delegate (object s, SizeChangedEventArgs e)
             {
                 if (DialogView.WindowState == WindowState.Normal)
                 {
-                    AppSettings.Current.ResourceSelectionWindowWidth = DialogView.Width;
-                    AppSettings.Current.ResourceSelectionWindowHeight = DialogView.Height;
+                    RememberWindowSize();
                 }
             };
             // Only Maximized and Normal update the flag; any other state, such as Minimized,
@@ -73,6 +82,55 @@
         /// </summary>
         string joindMsg = "";
         string TargetType = "CMYK";
+
+        /// <summary>
+        /// Reads the saved size and maximized state into this factory, with the size fitted to the
+        /// current desktop. Does nothing for a factory that does not remember its placement.
+        /// </summary>
+        void RestoreWindowPlacement()
+        {
+            if (!_RemembersPlacement)
+                return;
+            this.Width = FitWidth(AppSettings.Current.ResourceSelectionWindowWidth);
+            this.Height = FitHeight(AppSettings.Current.ResourceSelectionWindowHeight);
+            this.WindowState = AppSettings.Current.IsResourceSelectionWindowMaximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Saves the dialog's size. A length that only results from fitting the saved one is not
+        /// written back, so a small desktop does not erase the size chosen on a larger one.
+        /// </summary>
+        void RememberWindowSize()
+        {
+            double savedWidth = AppSettings.Current.ResourceSelectionWindowWidth;
+            double savedHeight = AppSettings.Current.ResourceSelectionWindowHeight;
+            AppSettings.Current.ResourceSelectionWindowWidth = LengthToSave(savedWidth, FitWidth(savedWidth), DialogView.Width);
+            AppSettings.Current.ResourceSelectionWindowHeight = LengthToSave(savedHeight, FitHeight(savedHeight), DialogView.Height);
+        }
+
+        static double LengthToSave(double saved, double fitted, double current)
+        {
+            // Less than one unit apart counts as equal, since the window may round to whole pixels.
+            return Math.Abs(current - fitted) < 1 ? saved : current;
+        }
+
+        // The virtual screen spans all monitors, so a size used on a larger second monitor is kept.
+        static double FitWidth(double saved)
+        {
+            return FitLength(saved, MinimumWidth, SystemParameters.VirtualScreenWidth);
+        }
+
+        static double FitHeight(double saved)
+        {
+            return FitLength(saved, MinimumHeight, SystemParameters.VirtualScreenHeight);
+        }
+
+        static double FitLength(double saved, double minimum, double desktop)
+        {
+            // The minimum is applied last, so it wins on a desktop smaller than the minimum.
+            return Math.Max(minimum, Math.Min(saved, desktop));
+        }
+
         public override void ShowDialog()
         {
             
@@ -88,6 +146,7 @@
                 {
                     var vm = new CalibrationVM(model);
                     var view = new MediaLibCalibAssignDialogView_Fenviro(vm);
+                    RestoreWindowPlacement();
                     CreateDialogView(vm, view, "CalibrationView");
                 }
                 else
@@ -113,6 +172,7 @@
                 {
                     var vm = new CalibrationVM(model);
                     var view = new MediaLibCalibAssignDialogView_Fenviro(vm);
+                    RestoreWindowPlacement();
                     // The caller's callback goes to CreateDialogView in place of the view name
                     // used by the other overload.
                     CreateDialogView(vm, view, callerback);
